CreatePrefabs is one long method that builds and registers every prefab kind in turn: buildings, roads, disasters, props, citizens and events. The building part repeats the same boilerplate several times. The four park buildings each spell out the same Beautification parks class, the two main gates repeat the same three settings, and five service buildings are each written as one long chained expression. This makes adding or checking a prefab awkward.

Please restructure it:

- Each collection should be assembled in its own step.
- The buildings should be grouped by family.
- The shared park and service setup should be written once.

The result must be exactly the same: the same prefabs, names, settings, class objects and registration order.

CreatePrefabs does every prefab kind inside one method body. It opens a `List<BuildingInfo>`, makes eighteen building prefabs through `BuildingPrefab`, and registers them under "Buildings". It then goes on in the same scope to the road, the sinkhole, the two props, the citizens and finally the inactive events object with its `EventCollection`. The only structure is blank lines and comments. Everything shares one set of locals, so nothing marks where the road code stops relying on the building list, or where the citizen code starts.

Inside the buildings section the repetition is plain. The City Park gate, the Zoo gate, the pavilion and the enclosure all pass `Class(ItemClass.Service.Beautification, ItemClass.SubService.BeautificationParks, ItemClass.Level.Level1)` word for word. The two gates then set `m_mainGate = true` and `m_visitPlaceCount = 100` identically; they differ only in name and `m_parkType`. The school and five service buildings follow one pattern: `Class(service, None, Level1)`, a size, and a UI category set through `GetComponent<BuildingInfo>()`. The five are written as single long lines that are hard to scan or extend.

I want CreatePrefabs to become a short orchestrator that calls one method per collection, in the order the code runs today: buildings, roads, disasters, props, citizens, events. The order matters. Load's comment says the level load comes once every prefab collection is initialized. Keeping the same sequence of `InitializePrefabs` calls means nothing else sees a difference in what exists when.

The building method owns the list and the final `InitializePrefabs("Buildings", ...)` call. It hands the list to one method per family:
- campus (the three University buildings plus the basketball arena);
- parks;
- industry (the farm and crop field);
- services (the school and the five category-only buildings);
- monuments (stadium and museum).

Because the family methods are called in the order their code appears today, the registered array keeps its order exactly. The administration is at 0, faculty 1, library 2, arena 3, City Park gate 4, Zoo gate 5, pavilion 6, enclosure 7, farm 8, crop field 9, and the elementary school 10. The five service buildings and the two monuments follow in their current order.

The shared setup gets three small helpers next to the other prefab helpers. `ParkBuilding<T>` wraps `BuildingPrefab<T>` with a fresh Beautification parks class. `MainGate` builds a 2 by 1 `ParkGateAI` through it and sets the park type, `m_mainGate` and the 100 visit places. `ServiceBuilding<T>` makes a Level1 class of the given service with no subservice, calls `BuildingPrefab<T>`, sets `m_UICategory` on the info sharing the AI's object, and returns the AI. It returns the AI so the school can still set `m_studentCount = 300` in the same expression.

One property I must keep is which prefabs share an `ItemClass` object. Class's doc says it returns a new object on every call, and only the three University buildings share one. The new helpers each call `Class` inside, once per prefab, so the two gates, pavilion and enclosure still get four distinct class objects with equal values. Likewise the five service buildings and the school each get their own. The `university` local stays in the campus method, shared by administration, faculty and library as before. The comment saying every other prefab gets its own class stays true.

Take the police station as an example. Today it is `BuildingPrefab<PoliceStationAI>(buildings, "Police Station", Class(PoliceDepartment, None, Level1), 2, 2).GetComponent<BuildingInfo>().m_UICategory = "PoliceDefault"`. That gives an info with `m_size` (16, 20, 16), manual placement, a fresh class and category "PoliceDefault". Under the new lines, `ServiceBuilding<PoliceStationAI>(buildings, "Police Station", ItemClass.Service.PoliceDepartment, 2, 2, "PoliceDefault")` runs the same calls in the same order. The only difference is that the AI is held in a local before its `GetComponent` call. The result is an identical prefab at the same list position.

The Zoo gate works the same way. Today it is a 2 by 1 BuildingPrefab with a Beautification parks class, then `m_parkType = Zoo`, `m_mainGate = true` and `m_visitPlaceCount = 100`. That gives `m_size` (16, 20, 8). `MainGate(buildings, "Zoo Main Gate", DistrictPark.ParkType.Zoo)` produces the same three field values on the same-sized prefab. For the school, the old code set `m_studentCount` before the category and the new code sets it after. Both are plain field stores on different components, so the final state is the same.

I considered a data table of building descriptions, each with an AI type, a service and a size, created through the non-generic `AddComponent(Type)`. The code argues against it. The AIs carry type-specific fields: `m_campusType`, `m_studentCount`, `m_sports`, `m_industryType`, `m_outputResource`, `m_supportEvents`. A table would need per-row callbacks or casts, and would lose the typed handles that `BuildingPrefab<T>` gives today. Small generic helpers keep those handles and remove only the parts that really repeat.

I also considered folding the farm and the crop field into a helper. They share the Farming class and `m_industryType`. But one is a `MainIndustryBuildingAI` and the other an `IndustryBuildingAI`, and I should not assume a common base that exposes those fields. So the industry family keeps its explicit lines and only gets its own method. The same goes for the stadium and museum: they differ in AI and in what they set, so they just move into a monuments method.

The rest is mostly new method boundaries around code that stays as it is. The road, sinkhole, prop and citizen code keeps every line. Each ends with its own `InitializePrefabs` call and then closes its method. The events method still builds the object inactive, fills `m_prefabs` and activates it, so the `Awake` ordering its comment describes is untouched. Locals like `road`, `sinkhole`, `board` and `citizens` were never used outside their own section, so scoping them to separate methods changes nothing.

I have to keep the comments honest. The old lead comment said each kind is registered in a single `InitializePrefabs` call, which was already loose for events. The orchestrator's comment will say the first five register their whole array with `InitializePrefabs` and the events go to an `EventCollection`. The gate comment said the two gates "share a class"; in fact each had its own equal-valued class. The new comment says they differ only in park type and that the helper gives both the same size and visit count. The building registration comment moves with its call into the building method.

Callers only ever reach this through Load, which still calls CreatePrefabs once, between CreateProperties and CreateView. Program and the tests call `City.Load()` and `City.Run(n)` and should see the same prefab collections. No public name changes; every new method is private.

A test should pin down the following:
- the Buildings collection keeps its count and order, for example the school at index 10 and the museum last;
- the two main gates have distinct `ItemClass` instances with equal service, subservice and level;
- the three University buildings share one instance;
- each service building keeps its UI category;
- Roads, Disasters, Props and Citizens are still initialized before the events collection wakes with its two prefabs.

@@ -311,11 +311,44 @@
 		return gameObject.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Makes and registers every prefab collection, one method per collection, in a fixed order:
+	/// buildings, roads, disasters, props, citizens and last the events.
+	/// </summary>
 	private static void CreatePrefabs()
 	{
-		// Each prefab kind is gathered first and then registered once, with its whole array, in a
-		// single InitializePrefabs call.
+		// Each collection is gathered and registered in its own method. The first five register
+		// their whole array in a single InitializePrefabs call; the events go to an EventCollection.
+		CreateBuildingPrefabs();
+		CreateRoadPrefabs();
+		CreateDisasterPrefabs();
+		CreatePropPrefabs();
+		CreateCitizenPrefabs();
+		CreateEventPrefabs();
+	}
+
+	/// <summary>
+	/// Gathers the building prefabs family by family into one list and registers it under
+	/// Buildings. The families are made in this order, so the registered array keeps the order of
+	/// the BuildingPrefab calls inside them.
+	/// </summary>
+	private static void CreateBuildingPrefabs()
+	{
 		List<BuildingInfo> buildings = new List<BuildingInfo>();
+		CreateCampusBuildings(buildings);
+		CreateParkBuildings(buildings);
+		CreateIndustryBuildings(buildings);
+		CreateServiceBuildings(buildings);
+		CreateMonuments(buildings);
+		// Registers every building made above under Buildings, in BuildingPrefab call order.
+		PrefabCollection<BuildingInfo>.InitializePrefabs("Buildings", buildings.ToArray(), null);
+	}
+
+	/// <summary>
+	/// The University campus buildings and the varsity basketball arena.
+	/// </summary>
+	private static void CreateCampusBuildings(List<BuildingInfo> buildings)
+	{
 		// This one class object is shared by the administration, faculty and library. Every other
 		// prefab gets its own class from Class.
 		ItemClass university = Class(ItemClass.Service.PlayerEducation, ItemClass.SubService.PlayerEducationUniversity, ItemClass.Level.Level1);
@@ -341,22 +374,31 @@
 		arena.m_supportEvents = EventManager.EventType.VarsitySports;
 		arena.GetComponent<BuildingInfo>().m_doorMask = PropInfo.DoorType.HangAround;
 		arena.m_visitPlaceCount = 100;
-		// The two main gates share a class and a visitor count and differ only in park type,
-		// Generic or Zoo. The pavilion and enclosure below both belong to Zoo parks.
-		ParkGateAI gate = BuildingPrefab<ParkGateAI>(buildings, "City Park Main Gate", Class(ItemClass.Service.Beautification, ItemClass.SubService.BeautificationParks, ItemClass.Level.Level1), 2, 1);
-		gate.m_parkType = DistrictPark.ParkType.Generic;
-		gate.m_mainGate = true;
-		gate.m_visitPlaceCount = 100;
-		ParkGateAI zooGate = BuildingPrefab<ParkGateAI>(buildings, "Zoo Main Gate", Class(ItemClass.Service.Beautification, ItemClass.SubService.BeautificationParks, ItemClass.Level.Level1), 2, 1);
-		zooGate.m_parkType = DistrictPark.ParkType.Zoo;
-		zooGate.m_mainGate = true;
-		zooGate.m_visitPlaceCount = 100;
-		ParkBuildingAI pavilion = BuildingPrefab<ParkBuildingAI>(buildings, "Park Pavilion", Class(ItemClass.Service.Beautification, ItemClass.SubService.BeautificationParks, ItemClass.Level.Level1), 2, 2);
+	}
+
+	/// <summary>
+	/// The park buildings: a main gate for Generic parks and one for Zoo parks, then the pavilion
+	/// and the enclosure, which both belong to Zoo parks.
+	/// </summary>
+	private static void CreateParkBuildings(List<BuildingInfo> buildings)
+	{
+		// The two main gates differ only in park type, Generic or Zoo; MainGate gives both the
+		// same size and visitor count.
+		MainGate(buildings, "City Park Main Gate", DistrictPark.ParkType.Generic);
+		MainGate(buildings, "Zoo Main Gate", DistrictPark.ParkType.Zoo);
+		ParkBuildingAI pavilion = ParkBuilding<ParkBuildingAI>(buildings, "Park Pavilion", 2, 2);
 		pavilion.m_entertainmentAccumulation = 100;
 		pavilion.m_attractivenessAccumulation = 500;
 		pavilion.m_visitPlaceCount = 50;
 		pavilion.m_parkType = DistrictPark.ParkType.Zoo;
-		BuildingPrefab<ParkBuildingAI>(buildings, "Zoo Enclosure", Class(ItemClass.Service.Beautification, ItemClass.SubService.BeautificationParks, ItemClass.Level.Level1), 3, 3).m_parkType = DistrictPark.ParkType.Zoo;
+		ParkBuilding<ParkBuildingAI>(buildings, "Zoo Enclosure", 3, 3).m_parkType = DistrictPark.ParkType.Zoo;
+	}
+
+	/// <summary>
+	/// The player industry buildings of the Farming industry type.
+	/// </summary>
+	private static void CreateIndustryBuildings(List<BuildingInfo> buildings)
+	{
 		// The farm main building and the crop field share the Farming industry type. Only the
 		// field produces output: grain at rate 100.
 		MainIndustryBuildingAI farm = BuildingPrefab<MainIndustryBuildingAI>(buildings, "Farm Main Building", Class(ItemClass.Service.PlayerIndustry, ItemClass.SubService.PlayerIndustryFarming, ItemClass.Level.Level1), 3, 3);
@@ -367,24 +409,41 @@
 		field.m_workPlaceCount = 10;
 		field.m_outputResource = TransferManager.TransferReason.Grain;
 		field.m_outputRate = 100;
-		SchoolAI school = BuildingPrefab<SchoolAI>(buildings, "Elementary School", Class(ItemClass.Service.Education, ItemClass.SubService.None, ItemClass.Level.Level1), 3, 3);
-		school.m_studentCount = 300;
-		school.GetComponent<BuildingInfo>().m_UICategory = "EducationDefault";
-		// Each of these five prefabs is made in one expression. The returned AI is not kept, and
-		// only the info's UI category is set through GetComponent.
-		BuildingPrefab<PlayerBuildingAI>(buildings, "Disaster Response Unit", Class(ItemClass.Service.Disaster, ItemClass.SubService.None, ItemClass.Level.Level1), 3, 3).GetComponent<BuildingInfo>().m_UICategory = "FireDepartmentDisaster";
-		BuildingPrefab<PoliceStationAI>(buildings, "Police Station", Class(ItemClass.Service.PoliceDepartment, ItemClass.SubService.None, ItemClass.Level.Level1), 2, 2).GetComponent<BuildingInfo>().m_UICategory = "PoliceDefault";
-		BuildingPrefab<FireStationAI>(buildings, "Fire Station", Class(ItemClass.Service.FireDepartment, ItemClass.SubService.None, ItemClass.Level.Level1), 2, 2).GetComponent<BuildingInfo>().m_UICategory = "FireDepartmentFire";
-		BuildingPrefab<PlayerBuildingAI>(buildings, "Medical Clinic", Class(ItemClass.Service.HealthCare, ItemClass.SubService.None, ItemClass.Level.Level1), 2, 2).GetComponent<BuildingInfo>().m_UICategory = "HealthcareDefault";
-		BuildingPrefab<PlayerBuildingAI>(buildings, "Coal Power Plant", Class(ItemClass.Service.Electricity, ItemClass.SubService.None, ItemClass.Level.Level1), 4, 4).GetComponent<BuildingInfo>().m_UICategory = "ElectricityDefault";
+	}
+
+	/// <summary>
+	/// The city service buildings. Each is a Level1 building of its service with no subservice and
+	/// a UI category set on its info.
+	/// </summary>
+	private static void CreateServiceBuildings(List<BuildingInfo> buildings)
+	{
+		ServiceBuilding<SchoolAI>(buildings, "Elementary School", ItemClass.Service.Education, 3, 3, "EducationDefault").m_studentCount = 300;
+		// The returned AI of these five is not kept; only their class, size and UI category are
+		// set.
+		ServiceBuilding<PlayerBuildingAI>(buildings, "Disaster Response Unit", ItemClass.Service.Disaster, 3, 3, "FireDepartmentDisaster");
+		ServiceBuilding<PoliceStationAI>(buildings, "Police Station", ItemClass.Service.PoliceDepartment, 2, 2, "PoliceDefault");
+		ServiceBuilding<FireStationAI>(buildings, "Fire Station", ItemClass.Service.FireDepartment, 2, 2, "FireDepartmentFire");
+		ServiceBuilding<PlayerBuildingAI>(buildings, "Medical Clinic", ItemClass.Service.HealthCare, 2, 2, "HealthcareDefault");
+		ServiceBuilding<PlayerBuildingAI>(buildings, "Coal Power Plant", ItemClass.Service.Electricity, 4, 4, "ElectricityDefault");
+	}
+
+	/// <summary>
+	/// The unique buildings of the Monument service.
+	/// </summary>
+	private static void CreateMonuments(List<BuildingInfo> buildings)
+	{
 		// The stadium supports football events. The museum below is registered with no settings
 		// beyond its class and size.
 		MonumentAI stadium = BuildingPrefab<MonumentAI>(buildings, "Stadium", Class(ItemClass.Service.Monument, ItemClass.SubService.None, ItemClass.Level.Level1), 6, 6);
 		stadium.m_supportEvents = EventManager.EventType.Football;
 		BuildingPrefab<MuseumAI>(buildings, "Museum", Class(ItemClass.Service.Monument, ItemClass.SubService.None, ItemClass.Level.Level1), 4, 4);
-		// Registers every building made above under Buildings, in BuildingPrefab call order.
-		PrefabCollection<BuildingInfo>.InitializePrefabs("Buildings", buildings.ToArray(), null);
-
+	}
+
+	/// <summary>
+	/// The road prefabs, registered under Roads.
+	/// </summary>
+	private static void CreateRoadPrefabs()
+	{
 		// Creates a single road prefab with a plain NetAI on the same object.
 		NetInfo road = new GameObject("Basic Road").AddComponent<NetInfo>();
 		road.gameObject.AddComponent<NetAI>();
@@ -395,13 +454,25 @@
 		road.m_averageVehicleLaneSpeed = 1f;
 		road.m_vehicleTypes = VehicleInfo.VehicleType.Car;
 		PrefabCollection<NetInfo>.InitializePrefabs("Roads", new NetInfo[] { road }, null);
-
+	}
+
+	/// <summary>
+	/// The disaster prefabs, registered under Disasters.
+	/// </summary>
+	private static void CreateDisasterPrefabs()
+	{
 		DisasterInfo sinkhole = new GameObject("Sinkhole").AddComponent<DisasterInfo>();
 		sinkhole.gameObject.AddComponent<DisasterAI>();
 		// The cooldown is 4096 frames; the u suffix makes the literal a uint.
 		sinkhole.m_cooldownFrames = 4096u;
 		PrefabCollection<DisasterInfo>.InitializePrefabs("Disasters", new DisasterInfo[] { sinkhole }, null);
-
+	}
+
+	/// <summary>
+	/// The prop prefabs, registered under Props.
+	/// </summary>
+	private static void CreatePropPrefabs()
+	{
 		// The ad board's only variation is the park ad board, at probability 100 and tied to the
 		// CityParkAd event policy. Both props go into the collection, so the variation points at a
 		// registered prefab.
@@ -409,7 +480,13 @@
 		PropInfo parkAd = PropPrefab("City Park Ad Board");
 		board.m_variations = new PropInfo.Variation[] { new PropInfo.Variation { m_prop = parkAd, m_probability = 100, m_eventPolicy = DistrictPolicies.Event.CityParkAd } };
 		PrefabCollection<PropInfo>.InitializePrefabs("Props", new PropInfo[] { board, parkAd }, null);
-
+	}
+
+	/// <summary>
+	/// The citizen prefabs, registered under Citizens.
+	/// </summary>
+	private static void CreateCitizenPrefabs()
+	{
 		// Three special citizens come first. Then the loops add one HumanAI prefab for every
 		// gender and age phase, for each of the Residential and Tourism services.
 		List<CitizenInfo> citizens = new List<CitizenInfo>();
@@ -429,7 +506,13 @@
 			}
 		}
 		PrefabCollection<CitizenInfo>.InitializePrefabs("Citizens", citizens.ToArray(), null);
-
+	}
+
+	/// <summary>
+	/// The event prefabs, held by an EventCollection that wakes once they are set.
+	/// </summary>
+	private static void CreateEventPrefabs()
+	{
 		// The events object stays inactive while its collection and prefabs are assembled. Unity
 		// holds back the Awake of a component added to an inactive object until activation, so the
 		// collection wakes with m_prefabs already set.
@@ -448,6 +531,39 @@
 		// EventPrefab returned.
 		collection.m_prefabs = new EventInfo[] { academicYear.GetComponent<EventInfo>(), match.GetComponent<EventInfo>() };
 		events.SetActive(true);
+	}
+
+	/// <summary>
+	/// A main park gate of the given park type, 2 by 1 cells with 100 visit places. Each call gets
+	/// its own Beautification parks class through ParkBuilding.
+	/// </summary>
+	private static ParkGateAI MainGate(List<BuildingInfo> buildings, string name, DistrictPark.ParkType parkType)
+	{
+		ParkGateAI gate = ParkBuilding<ParkGateAI>(buildings, name, 2, 1);
+		gate.m_parkType = parkType;
+		gate.m_mainGate = true;
+		gate.m_visitPlaceCount = 100;
+		return gate;
+	}
+
+	/// <summary>
+	/// A building prefab of the Beautification service's parks subservice at Level1. The class is
+	/// new on every call, so no two park buildings share one.
+	/// </summary>
+	private static T ParkBuilding<T>(List<BuildingInfo> buildings, string name, int width, int length) where T : BuildingAI
+	{
+		return BuildingPrefab<T>(buildings, name, Class(ItemClass.Service.Beautification, ItemClass.SubService.BeautificationParks, ItemClass.Level.Level1), width, length);
+	}
+
+	/// <summary>
+	/// A service building prefab: a new Level1 class of the service with no subservice, and the UI
+	/// category set on the info that shares the AI's game object. Returns the AI.
+	/// </summary>
+	private static T ServiceBuilding<T>(List<BuildingInfo> buildings, string name, ItemClass.Service service, int width, int length, string category) where T : BuildingAI
+	{
+		T ai = BuildingPrefab<T>(buildings, name, Class(service, ItemClass.SubService.None, ItemClass.Level.Level1), width, length);
+		ai.GetComponent<BuildingInfo>().m_UICategory = category;
+		return ai;
 	}
 
 	/// <summary>
